Let levels award extra time on a running TimerObj countdown, so that pickups and side goals can reward the player with seconds. Today the only way is to write to TimeSet. The player gets no sign of that, a timer that has already run out can be revived, and the label can stay half-faded when the clock climbs out of its last thirty seconds.

Scripts should call AddTime(seconds) and learn whether the award counted. The HUD should briefly show the amount gained. The low-time flash should end cleanly whenever its range is left, including after a start delay, and work again later.

TimeSet is a public float that counts down in place, and GetCurrentTime simply returns it. A script that wants to hand out a bonus can therefore do so only by writing to the field. The arithmetic works, because the label is computed afresh from TimeSet on each refresh, but everything around the arithmetic is left to the caller. I want the timer itself to own the idea of an award.

The first gap is that nothing tells the player what happened. UpdateTimer sets the label to minutes, a colon and padded seconds, and has no room for anything else. If the clock stands at 12.4 and a script adds 30, the label goes from 0:12 to 0:42 on the next refresh. In the middle of a fight that jump is easy to miss, and it looks more like a glitch than a reward.

The second gap is the flash. UpdateTimer starts FlashTimer when TimeSet is at most 30, or when DelaySet is at most 30 while StartWithDelay is true, and it advances fadeTimer only inside that same branch. There is no other branch. Once the condition turns false partway through a fade, fadeTimer stops at whatever value it holds, say 0.5. FlashTimer reads that value for the colour, so the label probably stays a washed-out red.

The same thing can happen without any award. Suppose a start delay runs down with TimeSet at 60. The flash is on because of the delay, and once StartWithDelay becomes false neither half of the condition holds. If a fade is under way, fadeTimer is stranded in the same manner. Since the cause is identical, I would rather cure it where the condition is evaluated than only on the path that awards time.

So the flash block gets an else branch: when the clock on show is out of the low range and fadeTimer is above zero, ResetFlash stops the coroutine, sets fadeTimer back to zero and makes the label white. Zeroing fadeTimer matters as much as the colour, because UpdateTimer starts a new flash only while fadeTimer is zero. A timer lifted from 12 to 42 then flashes again from a clean start when it falls back to 30.

I considered having AddTime reset the flash itself. That would leave the end of a delay uncovered, as well as scripts that keep writing to TimeSet, and AddTime would need its own copy of the threshold test. With the check in UpdateTimer, AddTime never touches the label, so it does not depend on the label having been spawned. The correction then comes with the next label refresh, not at the instant of the call.

ResetFlash uses StopAllCoroutines. FlashTimer is probably the only coroutine that runs on this component, so the broad stop costs nothing, but the base class is worth a check before relying on that. The alternative is a flag that FlashTimer polls. It samples on an interval, so it could still write one last colour after the label has been made white, and stopping it outright avoids that race.

AddTime needs a firm rule about when an award counts. It refuses when seconds is not positive, when endReached is set, when isFailed is set, and when TimeSet is at or below zero. The last test is not redundant with isFailed: the failure flag is probably set by a separate objective check, so there may be a moment when the time is gone but the flag is not yet up. Without the test, the outcome in that moment would depend on which script happened to run first.

It returns a bool because a pickup has to know whether to consume itself. Throwing would be too heavy for a normal game situation, and silently ignoring the call would let a player lose a pickup for nothing. I keep penalties out: a negative amount is refused and does not shorten the clock, since taking time away raises its own questions about failure and deserves its own decision.

The notice is the amount gained, written after the clock. With TimeSet at 12.4 and an award of 30, the label reads 0:42 +0:30 for two seconds and then shows the clock alone again. BonusShowTime is public, so a level can lengthen that or set it to zero for no notice at all. If a second award arrives while the first is still up, the two are summed and the period restarts, so 10 followed by 5 shows +0:15. Once the period is over, the next award starts from zero.

The notice period is counted down in UpdateTimer, only on frames that refresh the label. An award made while the label is not being refreshed, for instance during a pause, therefore keeps its notice for when the refreshes resume. One small oddity remains: if the time runs out before the notice ends, the last text may still carry the amount. That needs an award smaller than the display period, and I accept it.

Both the clock and the notice need the same formatting, so I move it into FormatTime and let UpdateTimer pick DelaySet or TimeSet as it does now. The casts keep their order, so a value of 95.7 still gives 1:35, and single digits are still padded. The amount is truncated as well: an award of 7.5 shows +0:07 while the full 7.5 goes onto the clock. An award made during a delay raises TimeSet, not the delay, although the notice sits beside the delay clock if that is on show.

Existing callers keep what they have. CombatManager loops over TimerObj instances, EndTimerTrigger sets pause, and the objective tests assign TimeSet values such as 3 and 60 directly. TimeSet stays a public float, and while no award has been made bonusTimer is zero, so the label text is composed exactly as before. The visible differences without a call to AddTime are that the label turns white again when the low range is left in the middle of a flash, and that the next flash then starts from the beginning.

Tests should pin down the rule for awards: from 60, AddTime(15) returns true and leaves 75, while AddTime(0), AddTime(-5), any call after SetEndReached(true) and any call with TimeSet at zero return false and leave the value alone. A second group should check the label: the notice appears, sums two quick awards and disappears after BonusShowTime. The last should begin a flash at 12 seconds, award 30, and check that the label is white after the next refresh and flashes again below 30.

@@ -24,7 +24,8 @@
     /// </summary>
     public bool pause = false;
     /// <summary>
-    /// Remaining seconds, decremented in place, which is why GetCurrentTime returns it directly.
+    /// Remaining seconds, decremented in place and raised by AddTime, which is why GetCurrentTime
+    /// returns it directly.
     /// </summary>
     public float TimeSet = 1f;
     /// <summary>
@@ -42,6 +43,15 @@
 	float timer = 0;   // countdown timer
     float timerTimer = 0;
     /// <summary>
+    /// Seconds for which an award from AddTime is shown next to the clock. Zero shows no notice.
+    /// </summary>
+    public float BonusShowTime = 2.0f;
+    float bonusTimer = 0;   // time left for the bonus notice
+    /// <summary>
+    /// Seconds shown in the bonus notice. Awards made while the notice is up are summed here.
+    /// </summary>
+    float bonusAmount = 0;
+    /// <summary>
     /// Either countdown advances only while this is true. Start sets it when StartWithDelay is on;
     /// otherwise it waits for SetStart.
     /// </summary>
@@ -164,6 +174,30 @@
         return TimeSet;
     }
 
+    /// <summary>
+    /// Awards extra seconds on the main countdown, for pickups and other rewards. Returns false and
+    /// changes nothing when seconds is not positive, the end has been reached or the time has
+    /// already run out.
+    /// </summary>
+    public bool AddTime(float seconds)
+    {
+        // TimeSet is tested as well as isFailed, so an award cannot undo a timeout that has not
+        // been marked as a failure yet.
+        if (seconds <= 0 || endReached || isFailed || TimeSet <= 0)
+            return false;
+
+        TimeSet += seconds;
+
+        // Start a new sum unless the previous notice is still up
+        if (bonusTimer <= 0)
+            bonusAmount = 0;
+
+        bonusAmount += seconds;
+        bonusTimer = BonusShowTime;
+
+        return true;
+    }
+
     private void SpawnTimer()
     {
         // The spawned instance replaces the prefab reference in the field.
@@ -178,24 +212,32 @@
         UpdateTimer();
     }
 
+    /// <summary>
+    /// Formats seconds as minutes and padded seconds, so 65 reads 1:05.
+    /// </summary>
+    private string FormatTime(float seconds)
+    {
+        // The cast happens before the division, so fractions are dropped: 95.7 gives 95, which is
+        // 1 minute and 35 seconds.
+        int min = (int)seconds / 60;
+        int sec = (int)seconds % 60;
+
+        return min + ":" + sec.ToString("00");
+    }
+
     private void UpdateTimer()
     {
-        int min, sec;
-		
-		if( StartWithDelay ) {
-        	// The cast happens before the division, so fractions are dropped: a DelaySet of 95.7
-        	// gives 95, which is 1 minute and 35 seconds.
-        	min = (int)DelaySet / 60;
-        	sec = (int)DelaySet % 60;
-		} else {
-        	min = (int)TimeSet / 60;
-			sec = (int)TimeSet % 60;
-		}
-			
-        // Pads single digits, so 5 seconds shows as 05 and the label reads 1:05.
-        string secStr = sec.ToString("00");
-
-        timerLabel.text = min + ":" + secStr;
+        // The delay is on show while it runs, the main time otherwise.
+        string timeStr = FormatTime(StartWithDelay ? DelaySet : TimeSet);
+
+        // The notice only ages on frames that refresh the label, so a pause does not swallow it.
+        if (bonusTimer > 0)
+        {
+            timeStr += " +" + FormatTime(bonusAmount);
+            bonusTimer -= Time.deltaTime;
+        }
+
+        timerLabel.text = timeStr;
 
         // wait till UICam is active to set it
         if (timerLabel.transform.parent.GetComponent<UIAnchor>().uiCamera == null)
@@ -212,6 +254,11 @@
             // fadeTimer grows only on frames that refresh the label, and FlashTimer reads it to
             // drive the colour.
             fadeTimer += Time.deltaTime;
+        }
+        else if (fadeTimer > 0)
+        {
+            // An award or the end of the delay has left the low range in the middle of a flash.
+            ResetFlash();
         }
     }
 
@@ -247,6 +294,17 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Ends a flash at any point of its cycle. The label goes back to white, and the zeroed
+    /// fadeTimer lets UpdateTimer start a new flash later.
+    /// </summary>
+    private void ResetFlash()
+    {
+        StopAllCoroutines();
+        fadeTimer = 0;
+        timerLabel.color = Color.white;
     }
 
     // Update is called once per frame
